Sending an MCU SysEx message means building a byte list, appending the payload by hand and closing it in a separate step. Nothing notices a payload byte that is not valid 7-bit data. We want complete messages from one call that rejects such bytes.

Terminate takes a byte list the caller has already filled, appends 0xF7 to it and returns the array. Everything between the header and that end byte is left to the caller, so each outgoing message repeats the same sequence. Terminate also never inspects the list. MIDI reserves values of 0x80 and above for status bytes, so a payload byte in that range breaks the message on the wire, and the fault only shows up at the receiving end.

I want a CreateMessage method that takes the extended flag, the subtype and any number of payload parts. It starts from CreateHeader, copies in each part and finishes with Terminate, so the framing still has a single definition. I accept several parts because a message such as hostConnectionQuery probably carries more than one field, and callers should not have to join lists first. Each part is an IEnumerable<byte>, so both arrays and lists fit. The parts are only read, so a list that is shared elsewhere is not extended by accident.

The check could go into Terminate instead, but that list also holds the leading 0xF0, which is legitimately above 0x7F, and existing callers would start to see exceptions. Masking with 0x7F would silently send a different value, so I prefer an ArgumentException that names the offending byte. The limit sits next to sysExEnd as maxDataByte. Terminate keeps its behaviour, and the connection manager's parsing calls are not involved.

With a payload of 0x31 and 0x80, the manual route returns an array ending in 0x31, 0x80, 0xF7 without complaint, while CreateMessage throws with "SysEx data byte 0x80 is above 0x7F". With 0x31 and 0x32, both routes end in 0x31, 0x32, 0xF7. Tests should pin down that 0x7F is accepted and 0x80 is rejected, that two parts keep their order, that a call without parts gives just the header and 0xF7, and that a list passed as a part keeps its length.

@@ -15,6 +15,7 @@
         public const byte extenderDeviceId = 0x15;
         public const byte noMessage = 0xff;
         private const byte sysExEnd = 0xf7;
+        private const byte maxDataByte = 0x7f;
         public const byte hostConnectionQuery = 0x01;
         public const byte hostConnectionConfirmation = 0x03;
         public const byte hostConnectionError = 0x04;
@@ -100,6 +101,23 @@
         }
 
 
+        public static byte[] CreateMessage(bool extended, byte subtype, params IEnumerable<byte>[] payloadParts)
+        {
+            // Builds a complete message: the header, the payload parts in the given order and 0xF7.
+            // The parts are only read. A byte above 0x7F is not valid SysEx data and is rejected.
+            List<byte> ret = CreateHeader(extended, subtype);
+            foreach(IEnumerable<byte> part in payloadParts) {
+                foreach(byte value in part) {
+                    if(value > maxDataByte) {
+                        throw new ArgumentException(String.Format("SysEx data byte 0x{0:X2} is above 0x{1:X2}", value, maxDataByte), nameof(payloadParts));
+                    }
+                    ret.Add(value);
+                }
+            }
+
+            return Terminate(ret);
+        }
+
         public static byte[] Terminate(List<byte> data)
         {
             // Appends 0xF7 to the caller's own list before copying it out.
